Refilling a ServiceTemplateItemCollection gives listeners a wrong picture. FillCollection empties the list without any event and then raises ServiceTemplateItemAdded for every row, so a listener keeps the old items beside the new ones. If the template has no items, it hears nothing at all.

Listeners should get a single notification when a refill has finished, and the collection should say which template it was last loaded for, even when that load brought no items. Callers should also be able to refill without the per-item added events. Existing FillCollection(id) calls must keep raising those events as they do today.

FillCollection empties the list through InnerList.Clear, which goes around the CollectionBase hooks. Neither ServiceTemplatesItemCleared nor ServiceTemplateItemRemoved is raised at that point. The rows for the requested template then go in through this.Add, and each of them reaches OnInsertComplete, which raises ServiceTemplateItemAdded. The comment in the method admits as much: listeners see only additions on a refill.

That makes the events unreliable for anyone mirroring the collection. Suppose it holds three items of template 12 and a caller runs FillCollection(15), where template 15 has two rows. The list ends up with two items, but a listener has received two added events and nothing else. If it keeps its own copy, that copy now has five entries, three of them stale.

The empty case is worse. If FillCollection(20) finds no rows, the list goes from three items to none without a single event. The listener cannot even suspect that something happened, and someone holding the collection cannot learn from its contents that template 20 is the one loaded, because there is no item to ask.

The obvious remedy is to call Clear on the collection instead of InnerList.Clear, so that ServiceTemplatesItemCleared fires. I don't want that. It would make every present FillCollection call raise an event it does not raise now, and a handler for the clear event may well treat it as a deliberate clearing by the user and act on it. A refill is a different occurrence and deserves its own signal.

So I add an event, ServiceTemplateItemsFilled, raised once at the end of every completed FillCollection call. Nobody can be subscribed to it yet, so existing code sees no difference. The sender is the collection itself, since the event concerns the whole list and not one item, and the arguments stay null like those of the other events here. The comment above the events describes senders as an item or null, so it has to mention this third case.

For a listener that rebuilds its view on the new event, the per-row events are pure noise, and reacting to both means doing the work twice. An overload of FillCollection therefore takes a second argument, raiseItemAdded. Passing false holds back ServiceTemplateItemAdded for the rows being loaded. The one-argument form delegates with true, so it still announces every row and merely adds the closing event after them.

There are two ways to keep the rows quiet. One is to put them straight into InnerList, but that skips OnInsertComplete altogether, and since that method is protected and overridable, a derived class that relies on it would miss rows. I prefer a private flag, holdItemAddedEvents, tested in OnInsertComplete beside the null check. The hook still runs and still calls its base; only the raising of the event is skipped.

The flag must not outlive the load. If constructing a ServiceTemplateItem from a row throws halfway, a flag left at true would silence every later Add on that collection, which would be a nasty thing to track down. The loop therefore sits in a try block whose finally sets the flag back to false. It is also false before the filled event goes out, so a handler that adds an item of its own in response gets the normal added event for it.

The other part is knowing which template is loaded. A nullable int property, FilledServiceTemplateId, answers that. The constructor that takes a template id sets it, and so does FillCollection once its rows are in. It is null when no load for a single template has completed, which is the right answer for a collection that started empty. Since the sender of the filled event is the collection, a handler can read the id from there and needs no special event arguments class.

Within FillCollection the id goes to null right after the list is emptied and receives the new value only after the loop. If creating the dataset fails, the old items are already gone, as they are today, and the property does not claim template 12 for an empty list. The filled event is not raised in that case either, because the exception leaves the method first. One consequence is that a handler for the per-row event reads null during a refill, which I accept, as the load is not complete then.

Running the examples again under the new code: FillCollection(15, false) on the collection with three items raises no added event and one filled event, with two items in the list and FilledServiceTemplateId at 15. FillCollection(15) raises two added events and then one filled event. FillCollection(20) with no rows raises just the filled event, with the list empty and the property at 20, so the silent case is gone.

The property describes the last load, not the present contents. If someone adds or removes items by hand afterwards, or clears the list, it keeps its value. I say so in its comment, because a reader could otherwise take it as a promise that every item belongs to that template.

ServiceTemplate hands out a new collection from its ServiceTemplateItems property, built with its own template id, on each access. Those callers get the same items as before, and the id is now readable on the result. Whoever wants the filled event has to hold on to one collection instance and refill that one, since a handler attached to one access is not attached to the next. The constructors don't raise the new event, as nobody can have subscribed before construction ends.

Tests should pin the event sequence above all: the one-argument call gives one added event per row followed by exactly one filled event, and the call with false gives only the filled event. They should also cover a template without rows, an Add after a quiet refill still raising ServiceTemplateItemAdded, and the property being null, then 12, then 15 across an empty start and two fills. The dataset fetches its own data, so such tests probably need a prepared database behind them; how that is arranged in this program still has to be checked.

@@ -4,7 +4,8 @@
  * SERVICETEMPLATE_ID column, and ServiceTemplate.ServiceTemplateItems builds a fresh collection
  * this way for one template on each access. The bool constructor instead takes every row. Changes
  * made through the typed members go through the base List and raise the matching event, and the
- * last dataset loaded is the one Dispose releases.
+ * last dataset loaded is the one Dispose releases. FillCollection raises one further event when a
+ * load is complete, and can be told to leave out the added event for each row it loads.
  */
 using System;
 using System.Collections;
@@ -24,13 +25,28 @@
         private ServiceTemplateItemsDataSet servicetemplateitemdataset;
 
         /// <summary>
-        /// Senders are the affected item, or null for the clear event, and the event arguments are
-        /// always null.
+        /// Template of the last completed load for a single template, or null when there is none.
+        /// </summary>
+        private int? filledServiceTemplateId;
+
+        /// <summary>
+        /// True only while FillCollection loads rows without raising ServiceTemplateItemAdded.
+        /// </summary>
+        private bool holdItemAddedEvents;
+
+        /// <summary>
+        /// Senders are the affected item, null for the clear event, or this collection for the
+        /// filled event, and the event arguments are always null.
         /// </summary>
         public event EventHandler ServiceTemplateItemRemoved;
         public event EventHandler ServiceTemplateItemAdded;
         public event EventHandler ServiceTemplateItemUpdated;
         public event EventHandler ServiceTemplatesItemCleared;
+        /// <summary>
+        /// Raised once at the end of each completed FillCollection call, even when the template has
+        /// no items. Whatever the list held before the call is gone by then.
+        /// </summary>
+        public event EventHandler ServiceTemplateItemsFilled;
 
         #region Contructors
 
@@ -58,6 +74,9 @@
         /// <param name="serviceTemplateId">service template id</param>
         public ServiceTemplateItemCollection(int serviceTemplateId)
         {
+            // No listener can be attached yet, so only the id is recorded and no filled event is
+            // raised.
+            filledServiceTemplateId = serviceTemplateId;
             servicetemplateitemdataset = new ServiceTemplateItemsDataSet();
             // The filter is built from the int; for example, template 12 gives "SERVICETEMPLATE_ID
             // = 12", and rows for other templates are skipped.
@@ -71,22 +90,56 @@
         #endregion
 
         /// <summary>
-        /// Collection fill method.
-        /// </summary>
+        /// Service template id the collection was last loaded for, or null when no load for a
+        /// single template has completed. Items added, removed or cleared later do not change it.
+        /// </summary>
+        public int? FilledServiceTemplateId
+        {
+            get { return filledServiceTemplateId; }
+        }
+
+        /// <summary>
+        /// Collection fill method. Raises ServiceTemplateItemAdded for each row loaded and then
+        /// ServiceTemplateItemsFilled once.
+        /// </summary>
+        /// <param name="serviceTemplateId">service template id</param>
         public void FillCollection(int serviceTemplateId)
         {
+            FillCollection(serviceTemplateId, true);
+        }
+
+        /// <summary>
+        /// Collection fill method that can leave out the event for each row.
+        /// ServiceTemplateItemsFilled is raised once at the end in either case.
+        /// </summary>
+        /// <param name="serviceTemplateId">service template id</param>
+        /// <param name="raiseItemAdded">Specifies whether or not each row loaded raises ServiceTemplateItemAdded</param>
+        public void FillCollection(int serviceTemplateId, bool raiseItemAdded)
+        {
             // InnerList.Clear bypasses the CollectionBase hooks, so emptying the list raises
-            // neither ServiceTemplatesItemCleared nor ServiceTemplateItemRemoved. Each row added
-            // afterwards still raises ServiceTemplateItemAdded, so listeners see only additions on
-            // a refill.
+            // neither ServiceTemplatesItemCleared nor ServiceTemplateItemRemoved. Listeners learn
+            // that the old items are gone from ServiceTemplateItemsFilled at the end.
             InnerList.Clear();
+            // Stays null if the load fails, so an empty or partly loaded list claims no template.
+            filledServiceTemplateId = null;
             // The field now points at the new dataset, so this one is what Dispose will release.
             servicetemplateitemdataset = new ServiceTemplateItemsDataSet();
             DataRow[] dataRows = servicetemplateitemdataset.Tables[0].Select("SERVICETEMPLATE_ID = " + serviceTemplateId);
-            foreach (DataRow AllTablesRow in dataRows)
-            {
-                this.Add(new ServiceTemplateItem(AllTablesRow));
-            }
+            holdItemAddedEvents = !raiseItemAdded;
+            try
+            {
+                foreach (DataRow AllTablesRow in dataRows)
+                {
+                    this.Add(new ServiceTemplateItem(AllTablesRow));
+                }
+            }
+            finally
+            {
+                // Later additions must raise their event again, even after a failed load.
+                holdItemAddedEvents = false;
+            }
+            filledServiceTemplateId = serviceTemplateId;
+            OnFillComplete();
         }
 
         #region Set, Insert, Remove, Clear overrides
@@ -101,7 +154,9 @@
         }
         protected override void OnInsertComplete(int index, object value)
         {
-            if (ServiceTemplateItemAdded != null)
+            // The flag is set only for rows loaded by a FillCollection call that asked for no item
+            // events.
+            if (!holdItemAddedEvents && ServiceTemplateItemAdded != null)
             {
                 this.ServiceTemplateItemAdded(value, null);
             }
@@ -124,6 +179,16 @@
                 this.ServiceTemplatesItemCleared(null, null);
             }
             base.OnClear();
+        }
+        /// <summary>
+        /// Not a CollectionBase hook; FillCollection calls it after the last row is in the list.
+        /// </summary>
+        protected virtual void OnFillComplete()
+        {
+            if (ServiceTemplateItemsFilled != null)
+            {
+                this.ServiceTemplateItemsFilled(this, null);
+            }
         }
 
         #endregion
